The unit type picker can only be confirmed with the mouse, so someone working from the keyboard has to reach for it even to accept the preselected type. Pressing Enter inside the picker should choose a unit type just as clicking it does.

Today the only route to a confirmed choice is a mouse-up on a list item: the handler stores the clicked type in UnitType and then raises Yes. The header describes that same single path. It also says that assigning UnitTypeList resets UnitType to the first entry, so a sensible choice is often already in place, yet nothing turns it into a confirmation without a click.

I handle Enter in OnKeyDown on the control itself, not in the preview phase, so an inner element that uses Enter for its own purpose gets it first and I leave handled keys alone. The type comes from the focused element's DataContext, which is the same source the mouse path relies on. If that is not a unit type, I fall back to the current UnitType. Using UnitType alone would be simpler, but it could confirm the wrong entry if moving through the list with the arrow keys does not update that property.

Take a list of A and B, with UnitType at A. With focus on B's item, Enter currently leaves UnitType at A and Yes silent; afterwards UnitType becomes B and Yes fires once. With focus on the picker itself and no unit type as its DataContext, Enter confirms A. If the list is empty and UnitType is null, there is nothing to confirm, so Yes stays silent and the key is not consumed. I also skip auto-repeat, because an Enter held down while the picker opens could otherwise confirm before the user has looked at it.

Yes now also arrives with key event args, which suits its RoutedEventHandler type; whether any subscriber casts them to mouse args still has to be checked. A confirming Enter is marked handled before Yes is raised, so ordinary key handlers further up do not act on it as well. The picker needs keyboard focus for any of this to work. Tests should pin down the focused entry, the fallback, the null case, the ignored repeat, and that UnitType is set before Yes.

@@ -3,7 +3,8 @@
  * UnitTypeList resets UnitType to the list's first entry. Setting PlacementRectange moves the
  * control through UpdateLocation, which uses Canvas attached coordinates that take effect only
  * inside a Canvas parent. A mouse-up on a list item stores that item's unit type in UnitType and
- * then raises Yes.
+ * then raises Yes. Pressing Enter does the same for the focused item, or for the current UnitType
+ * when the focused element carries no unit type.
  */
 using Draverio.View.GXWorks3.Lines;
 using System.Collections.Generic;
@@ -163,5 +164,21 @@
             // already see the chosen type.
             Yes?.Invoke(this, e);
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat is ignored so that an Enter still held down from opening the control
+            // does not confirm at once.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter)
+                return;
+            var el = e.OriginalSource as FrameworkElement;
+            var x = (el?.DataContext as GXW3LadTextLineUnitType) ?? UnitType;
+            if (x == null)
+                return;
+            UnitType = x;
+            // The key is used up here, so it does not also act on the parent view.
+            e.Handled = true;
+            Yes?.Invoke(this, e);
+        }
     }
 }
